Some values that a database readily returns do not reach the requested type. A byte or sbyte is not treated as a number, so reading a tinyint column as int fails, and byte or sbyte cannot be requested from other numbers or text. Text is never parsed for decimal, double or float targets, and an enum target rejects names, numeric text and whole decimals. All of these should convert, and byte values should honour a format string. Text that cannot be read must fail as it does today; numbers out of range for byte or sbyte should raise an overflow error.

The conversion chain picks a branch from the target type and the runtime type of the value, and whatever matches no branch comes back untouched. That is a sensible fallback for a DateTime going to a DateTime target, but it hides gaps. When a pair of types is simply missing from the chain, the generic caller gets an InvalidCastException from the unboxing cast, and a caller of the non-generic overload gets an object of the wrong type.

The first gap is the isNumericValue test. It lists nine types and its own comment admits that byte and sbyte are left out, so a byte for an int target passes through unchanged and then fails the cast. A tinyint column is commonly delivered as a byte, and asking for it as an int is an ordinary thing to do. Char is left out as well, and I want to keep it that way, because a character is not a quantity and treating it as one would turn '7' into 55.

Adding the two types to isNumericValue is the smallest cure for the source side, since each numeric branch already tests that flag. Take a boxed byte 5 and an int target. Today the flag is false and the 5 stays a byte, which cannot be unboxed as an int. With the flag true, the existing numeric handling takes over and yields int 5. The same goes for a decimal target, where Convert.ToDecimal gives 5m.

The target side needs branches of its own. I place them after the UInt64 pair and give them the same shape: a numeric value goes through Convert, text goes through TryParse. A long 200 asked for as byte becomes byte 200. A long 300 does not fit, so Convert.ToByte throws OverflowException. For the generic caller that replaces an InvalidCastException, and for the non-generic one it replaces getting the long back. An overflow describes the failure better, and silently wrapping 300 to 44 would be much worse.

Text shows an odd asymmetry. The UInt64 branch parses a string, yet the decimal, double and float branches are guarded by isNumericValue alone, so "12" for a decimal target matches nothing and is handed back as a string. Each of the three gets a parsing branch directly after its numeric one. If parsing fails, the condition is false and the chain runs on to its end, so unreadable text still comes back as text and still fails the generic cast.

Culture is the part that deserves care. The plain Decimal.TryParse overload accepts group separators, and under a German culture the point is a group separator, so "3.5" would be read as 35. A quiet factor of ten is the worst outcome a conversion helper can have. I pass NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no grouping. Under German settings "3,5" then gives 3.5m, while "3.5" is refused and stays a string.

I stay with the current culture instead of the invariant one because the UInt64 branch calls TryParse without a culture and therefore uses the current one, and GetStringFromValue formats with ToString(format), which does the same. A decimal written out with a format such as "0.00" can then be read back on the same machine. Parsing in the invariant culture would suit text stored by other systems, but it would make the two directions of this helper disagree, and trying both cultures in turn would bring back the ambiguity I want to avoid.

Enum targets have a different problem. That branch passes every value to Enum.ToObject, which handles integral values and throws ArgumentException for a string or a decimal, as the comment there says. Storing enum members by name is common, and some providers deliver whole-number columns as decimals, so both cases are realistic. I move the work into ConvertToEnum, and since the underlying type is null for a plain enum, underlyingTargetType ?? targetType picks the right enum type for both E and E? in one call.

For text, Enum.Parse with ignoreCase set to true accepts member names and also the number behind a member. With DayOfWeek as the target, "friday" raises ArgumentException today and gives DayOfWeek.Friday afterwards, as does "5". I ignore case because column text is often stored in capitals. The cost is that an enum whose names differ only in case can resolve to either of them, which I accept as very unusual. I choose Enum.Parse over a try variant because an unknown name should keep raising ArgumentException, and Enum.Parse does precisely that.

For decimal, double and float I accept only whole numbers. Convert.ChangeType rounds, so 2.5m would become member 2 and a damaged value would look valid. Each type is compared with its own truncated value, without a detour through decimal that could lose a tiny fraction. A fraction is left as it is and reaches Enum.ToObject, which refuses it with ArgumentException as it does now. NaN is unequal to itself and takes the same path, whereas 5m becomes 5 in the underlying type of the enum and then DayOfWeek.Friday.

Range errors need one more step. Both Enum.Parse and Convert.ChangeType can throw OverflowException, for instance for "99999999999" with an int-based enum, where today the caller sees ArgumentException. I catch the overflow and rethrow it as ArgumentException with the original as inner exception, so code that already handles a rejected enum value keeps working. Integral values never enter either of the two special cases and go to Enum.ToObject exactly as before.

GetStringFromValue has the same omission on a smaller scale. Its run of type checks names Int16 and UInt16 but neither byte nor sbyte, so a format such as "X2" has no matching check for a byte, and the value probably falls through to plain text. With the two types added, byte 10 and "X2" give 0A. A format that is invalid for a number can now throw FormatException for these types, which is what the neighbouring integer types do already.

The existing expectations I know of must hold: "42" and 7L asked for as int give 42 and 7, a null for int? stays null, "many" for int throws InvalidCastException, and text or a Guid still converts to ADOCombitGuid. None of those pairs meets a new branch. Several comments do become false, namely the count of numeric types and the remark that strings and decimals make the enum branch throw, so they have to be corrected along with the code.

Tests should pin byte to int, int? and decimal, long to byte both inside and outside the range, and text to each of the three fractional types with the culture set explicitly. The German "3.5" deserves its own case, expecting InvalidCastException and not 35. For enums I want a name in a different case, numeric text, a whole decimal, a fraction, an unknown name and an out-of-range number, with the last three all expecting ArgumentException, plus one nullable enum target to confirm that the boxed member unboxes into E?.

@@ -3,9 +3,12 @@
  * runs a fixed chain of branches keyed on the target type, or on the underlying type of a
  * Nullable, and on the runtime type of the value. The first matching branch wins, and if none
  * matches the value is returned unchanged. IsTypeOf lets each branch match both T and T?.
- * GetStringFromValue applies a format string when one is given.
+ * GetStringFromValue applies a format string when one is given. ConvertToEnum resolves enum
+ * targets from a number or from text. Text for a numeric target is parsed in the current culture,
+ * and text that does not parse counts as no match.
  */
 using System;
+using System.Globalization;
 
 namespace Calvalor.ADO.Core.Classes.Helper
 {
@@ -40,10 +43,13 @@
             var valueType = value.GetType();
             Type? underlyingTargetType = Nullable.GetUnderlyingType(targetType);
 
-            // Only these nine kinds count as numeric. Byte, sbyte and char are left out, so a byte
-            // value for an int target passes through unchanged and then fails the generic cast.
+            // Only these eleven kinds count as numeric. Char is left out on purpose: it stands for
+            // a character, so a char value for an int target passes through unchanged and then
+            // fails the generic cast.
             bool isNumericValue = (
-                   valueType == typeof(decimal)
+                   valueType == typeof(byte)
+                || valueType == typeof(sbyte)
+                || valueType == typeof(decimal)
                 || valueType == typeof(double)
                 || valueType == typeof(float)
                 || valueType == typeof(Int16)
@@ -53,33 +59,40 @@
                 || valueType == typeof(Int64)
                 || valueType == typeof(UInt64)
                 );
-            // Enum targets are checked before all others. Enum.ToObject turns an integral value
-            // into the enum member, but a string or decimal value makes it throw
-            // ArgumentException.
+            // Enum targets are checked before all others. A value that cannot stand for a member
+            // makes ConvertToEnum throw ArgumentException.
             if (targetType.IsEnum || (underlyingTargetType != null && underlyingTargetType.IsEnum))
             {
-                if (targetType.IsEnum)
-                {
-                    value = Enum.ToObject(targetType, value);
-                }
-                else {
-                    // For a nullable enum the underlying enum type is used, and the boxed enum
-                    // still unboxes into E? in the generic overload.
-                    value = Enum.ToObject(underlyingTargetType, value);
-                }
+                // For a nullable enum the underlying enum type is used, and the boxed enum still
+                // unboxes into E? in the generic overload.
+                value = ConvertToEnum(value, valueType, underlyingTargetType ?? targetType);
             }
             else if (IsTypeOf(targetType, underlyingTargetType, typeof(decimal)) && isNumericValue)
             {
                 value = Convert.ToDecimal(value);
             }
+            // NumberStyles.Float allows no group separators. With them "3.5" would be read as 35
+            // in a culture that groups digits with a point. The same holds for double and float.
+            else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(decimal)) && Decimal.TryParse(value?.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out decimal decimalValue))
+            {
+                value = decimalValue;
+            }
             else if (IsTypeOf(targetType, underlyingTargetType, typeof(double)) && isNumericValue)
             {
                 value = Convert.ToDouble(value);
             }
+            else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(double)) && Double.TryParse(value?.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out double doubleValue))
+            {
+                value = doubleValue;
+            }
             else if (IsTypeOf(targetType, underlyingTargetType, typeof(float)) && isNumericValue)
             {
                 value = Convert.ToSingle(value);
             }
+            else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(float)) && Single.TryParse(value?.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out float floatValue))
+            {
+                value = floatValue;
+            }
             else if (isNumericValue && IsTypeOf(targetType, underlyingTargetType, typeof(Int16)))
             {
                 value = Convert.ToInt16(value);
@@ -127,6 +140,24 @@
             else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(UInt64)) && UInt64.TryParse(value?.ToString(), out UInt64 uint64Value))
             {
                 value = uint64Value;
+            }
+            else if (isNumericValue && IsTypeOf(targetType, underlyingTargetType, typeof(byte)))
+            {
+                // A number outside 0 to 255 throws OverflowException and is never cut down to fit.
+                value = Convert.ToByte(value);
+            }
+            else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(byte)) && Byte.TryParse(value?.ToString(), out byte byteValue))
+            {
+                value = byteValue;
+            }
+            else if (isNumericValue && IsTypeOf(targetType, underlyingTargetType, typeof(sbyte)))
+            {
+                // Likewise for a number outside -128 to 127.
+                value = Convert.ToSByte(value);
+            }
+            else if (valueType == typeof(string) && IsTypeOf(targetType, underlyingTargetType, typeof(sbyte)) && SByte.TryParse(value?.ToString(), out sbyte sbyteValue))
+            {
+                value = sbyteValue;
             }
             else if (IsTypeOf(targetType, underlyingTargetType, typeof(bool)))
             {
@@ -155,7 +186,8 @@
                 value = (byte[])value;
             }
             // Without a matching branch the input comes back as it was, e.g. a DateTime for a
-            // DateTime target.
+            // DateTime target. Text that does not parse for a numeric target ends up here too and
+            // stays a string.
             return value;
         }
         /// <summary>
@@ -165,6 +197,40 @@
         internal static bool IsTypeOf(Type targetType, Type underlyingType, Type expectedType)
         {
             return targetType == expectedType || underlyingType == expectedType;
+        }
+
+        /// <summary>
+        /// Resolves the value to a member of enumType. Text is read as a member name in any case,
+        /// or as the number behind a member. Decimal, double and float values are accepted when
+        /// they hold a whole number. Everything else goes straight to Enum.ToObject, which takes
+        /// integral values and throws ArgumentException for other types.
+        /// </summary>
+        internal static object ConvertToEnum(object value, Type valueType, Type enumType)
+        {
+            try
+            {
+                if (valueType == typeof(string))
+                {
+                    return Enum.Parse(enumType, (string)value, true);
+                }
+                // A fraction is not rounded to a neighbouring member. It keeps its type and is
+                // refused by Enum.ToObject below.
+                bool isWholeNumber = (
+                       (value is decimal decimalValue && Decimal.Truncate(decimalValue) == decimalValue)
+                    || (value is double doubleValue && Math.Truncate(doubleValue) == doubleValue)
+                    || (value is float floatValue && Math.Truncate(floatValue) == floatValue)
+                    );
+                if (isWholeNumber)
+                {
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                }
+            }
+            catch (OverflowException ex)
+            {
+                // Callers get ArgumentException for every value that the enum cannot take.
+                throw new ArgumentException("Value " + value + " is out of range for enum " + enumType.Name, nameof(value), ex);
+            }
+            return Enum.ToObject(enumType, value);
         }
 
         internal static string GetStringFromValue(object value, Type valueType, string format = "")
@@ -180,6 +246,8 @@
                 else if (valueType == typeof(Double)) { return ((double)value).ToString(format); }
                 else if (valueType == typeof(DateTime)) { return ((DateTime)value).ToString(format); }
                 else if (valueType == typeof(TimeSpan)) { return ((TimeSpan)value).ToString(format); }
+                else if (valueType == typeof(Byte)) { return ((byte)value).ToString(format); }
+                else if (valueType == typeof(SByte)) { return ((sbyte)value).ToString(format); }
                 else if (valueType == typeof(Int16)) { return ((Int16)value).ToString(format); }
                 else if (valueType == typeof(UInt16)) { return ((UInt16)value).ToString(format); }
                 else if (valueType == typeof(Int32)) { return ((Int32)value).ToString(format); }
